The error messages on the loading screen do not help the player. "Downloader not available!" and "External storage is not available!" name a technical condition and give no advice on what to do. If the player retries while the storage is still missing, the same words appear again, so it looks as if the tap did nothing. Each message should say in plain language what is wrong and what to try next. A storage failure that repeats should read differently from the first, until storage has been found again. Buttons, retry behaviour and log output should stay as they are.

Three calls to ShowError in this class put text in front of the player. One passes "Downloader not available!" with a null callback, and the other two pass "External storage is not available!" with OnStorageUnavailableErrorClosed. Those strings are nearly the same as the Debug.Log lines just above them, so the player is effectively reading a log entry. That is fine for a developer, but someone holding a phone learns neither what the failure means for them nor what they could do about it.

The storage message has a second problem. Its callback retries on button id 0, so a player can meet the same failure several times in a row. Because both storage branches always pass the same literal, the second dialog is word for word the first. Nothing on screen shows that a retry took place, and the natural conclusion is that the button is broken. Better wording alone would not cure that, because any fixed sentence repeats just as exactly.

So I want three texts: one for the missing downloader, one for the first storage failure, and one for a storage failure that follows another. I keep them together as constants at the top of the class, where the wording can be read and adjusted in one go. The two storage branches also stop carrying their own copy of the sentence and go through one small method that picks the text. Otherwise the choice between first and repeated failure would have to be written twice, and the two copies could drift apart.

To know whether a failure is a repeat, a single bool is enough. I considered counting attempts and showing the number, but a count tells the player nothing useful and would need wording for every value. The flag is set when the storage error is shown and cleared once either download path gets past its storage check. Without the clearing, a storage loss much later in the session would open with "still not available", which would be wrong for a fresh problem.

Take a player whose storage is missing twice and then comes back. Today the first attempt shows "External storage is not available!" and the retry shows "External storage is not available!" again. With the new lines the first attempt says that the device storage is not available, so the app cannot reach its files, and asks the player to check that it is connected. The retry says that the storage is still not available and suggests a restart if trying again does not help. When the third attempt finds storage, the flag goes back to false and the path carries on as before.

The order inside the new method matters slightly. I set the flag before calling ShowError, in case the dialog ever invokes its callback straight away; a retry started from there would then already count as a repeat. Closing the dialog with another button leaves the flag set, which I think is right: if the player later starts the download again and storage is still missing, "still" is accurate. InitScene calls both InitDownload and ReInitDownload, and since they share the flag, a failure in one followed by a failure in the other also reads as a repeat.

What callers rely on does not move. InitDownloader still returns false when the downloader is missing, which an existing test checks by passing null, and it still passes a null callback. The storage error keeps OnStorageUnavailableErrorClosed, so button ids mean what they meant. The log lines keep their short technical wording, since they serve a different reader. The new texts are longer and contain a blank line, so it still has to be checked that the error dialog has room for them on a small screen.

A test should pin down the sequence rather than the exact prose: two storage failures in a row give different texts, and a failure after a successful storage check gives the first text again. It should cover a mix of both download methods, because they share the state. If any test elsewhere compares the old literals, it will probably need the new wording.

@@ -14,6 +14,22 @@
 
 	bool coroutineStarted = false;
 
+	// Error texts for the player. Each says what is wrong, then what to do about it.
+	const string DownloaderUnavailableText =
+		"This device cannot download the files the app needs.\n\n" +
+		"Please install the app again from Google Play.";
+
+	const string StorageUnavailableText =
+		"The device storage is not available, so the app cannot reach its files.\n\n" +
+		"Please check that the storage is connected, then try again.";
+
+	const string StorageStillUnavailableText =
+		"The device storage is still not available.\n\n" +
+		"Please restart the device if trying again does not help.";
+
+	//true from the first storage error until the storage is found again
+	bool storageErrorShown = false;
+
 	private IGooglePlayObbDownloader m_obbDownloader;
 
 	//init the downloader, pass the initScene first just to have a reference   
@@ -36,7 +52,7 @@
 			Debug.Log("Downloader not available");
 
 			//show error message
-			this.initScene.ShowError("Downloader not available!", null);
+			this.initScene.ShowError(DownloaderUnavailableText, null);
 			// On false, m_obbDownloader stays unset, so the other methods must not be called.
 			return false;
 		}
@@ -132,10 +148,13 @@
 			Debug.Log("External storage is not available");
 
 			//show error
-			initScene.ShowError("External storage is not available!", OnStorageUnavailableErrorClosed);
+			ShowStorageUnavailableError();
 
 			return;
 		}
+
+		//storage is there, a later error counts as a first one again
+		storageErrorShown = false;
 
 		//get the path to the main OBB
 		string path = m_obbDownloader.GetMainOBBPath();
@@ -175,10 +194,13 @@
 			Debug.Log("External storage is not available");
 
 			//show error
-			initScene.ShowError("External storage is not available!", OnStorageUnavailableErrorClosed);
+			ShowStorageUnavailableError();
 
 			return;
 		}
+
+		//storage is there, a later error counts as a first one again
+		storageErrorShown = false;
 
 		Debug.Log("Fetch OBB");
 
@@ -190,6 +212,21 @@
 	}
 
 	/// <summary>
+	/// Shows the storage error. A repeated error gets its own text, so that the player can tell
+	/// that the retry ran and the storage is still missing.
+	/// </summary>
+	void ShowStorageUnavailableError()
+	{
+
+		string text = storageErrorShown ? StorageStillUnavailableText : StorageUnavailableText;
+
+		//set it before showing, in case the dialog calls back at once
+		storageErrorShown = true;
+
+		initScene.ShowError(text, OnStorageUnavailableErrorClosed);
+	}
+
+	/// <summary>
 	/// Only button id 0 retries. Any other id leaves the flow stopped on this screen.
 	/// </summary>
 	void OnStorageUnavailableErrorClosed(int id)
